An UnlockVM that is given a different feature id or hint tag while the player is already logged in keeps reporting the lock state of the previous element. Its memory of having been locked also carries over, so the unlock effect can be flagged for an element that was open all along. Once raised, that flag is never lowered, even if the element is locked again. We want active and showEffect to describe the current element straight away, with the effect reserved for a real unlock of that element. Elements that have only a hint tag must work too.

The view model answers two questions about one element: is it open, and did it just become open. Both answers depend on featureId and hintTag, yet the setters of those two properties only store the value through SetProperty. Nothing in them leads to CheckFeatureUnlocked. UpdateContent is no different, since it assigns the two properties one after the other and stops there. The design assumes that the element is fixed before the login handling runs, which is what the header comment says, while the public setters and the public UpdateContent allow a change at any time.

The first consequence is a stale active. Take a view model for "map", which the account has unlocked, and point it at "mail", which it has not. Today featureId reads "mail" while active is still true, and it stays true until something else happens to run the check, probably the next change in the account data. With the new behaviour the assignment itself leads to a check, so active is false as soon as the setter returns.

The second consequence is less obvious and worse for the player. The private locked field remembers what the last check found, and nothing ties it to an element. Start with "mail" closed, so the check leaves locked at true. Switch to "map", which has been open for a long time. On the next check active becomes true, the condition on locked and active holds, and showEffect is raised. The effect then celebrates an unlock that never took place. What should happen is that the check for "map" counts as a first check, which raises nothing for an element it finds open.

The third problem is that showEffect only ever moves upwards in the check. If an element opens, closes again and later opens once more, the flag is true throughout. The second opening assigns true over true, which SetProperty probably treats as no change, so listeners hear nothing. In the closed phase the flag also contradicts active. UnlockView plays its effect when showEffect is set and an effect name is configured, so a flag left over from an earlier state matters to what the player sees.

All three come from state that outlives the element it describes, so I want one place that starts over. A private OnTargetChanged clears locked and showEffect and then runs the check if there is an account. Clearing locked is the important part: it restores the situation of a fresh view model, where an open element is simply open and a closed one is remembered for later. The alternative of only calling CheckFeatureUnlocked from the setters would cure the stale active but would make the false effect appear immediately instead of at the next check.

The account test in OnTargetChanged is needed because the bundle values arrive before the login handling. At that point there is nothing to look the feature up in, and a check would fail on the missing account. Skipping it there costs nothing, because the login handling runs the check itself once the account is present. A view model whose element is replaced before login therefore behaves as it does today, with active still at its initial false.

The setters must restart only on a real change. Assigning "map" over "map" should not wipe an effect that has just been raised, so each setter compares the old and new value first. I keep the SetProperty call unconditional and do the comparison beside it, because I do not want to rest on how SetProperty handles equal values or on whether it returns anything. Whatever notifications it sends for featureId and hintTag today remain its own business.

UpdateContent needs care because it replaces two values. If it went through the two setters, each would restart the check, and the first would judge the new feature id together with the old hint tag. Suppose the old element is an open feature with no hint, and the new one is a locked feature whose hint has been recorded. The first assignment would turn active to false, and the second would turn it back to true, so the lock could flicker. Storing both fields first and restarting once avoids that combination, and active stays true without any detour. A suspend flag around the setters would reach the same result with one more piece of state to keep right.

Running the check from these places raises a question about elements that have only a hint. Parameters is a plain class, so leaving featureId out gives null, and UpdateContent accepts that quietly today. The check then passes null to ContainsKey, which throws on an ordinary dictionary unless the tutorial was skipped. If I left that alone, UpdateContent itself would begin to throw for a caller that gets away with it now. So a null feature id has to mean that there is no feature to look up, leaving the hint and the skipped tutorial to decide. I limit this to null. An empty string is still looked up as before.

That extra condition makes the single long expression hard to read, so I move the decision into a small IsUnlocked with one test after another, in the present order. For any feature id that is not null it gives the same answer as the current expression. CheckFeatureUnlocked then deals only with transitions. When the element is closed it lowers showEffect before it assigns active, so a listener that reacts to active turning false cannot read a leftover effect. When the element opens, active is still assigned first and showEffect after it, as now.

I leave one neighbouring question alone. A later login also runs the check, and locked is carried across it. For the same account that is desirable, since a feature opened between two logins deserves its effect. Telling that case from a switch to another account needs some identity on the account object, which has to be checked separately. The existing test that builds the view model for "map" and sees active go from false to true relies on an ordinary unlock, and that path keeps its outcome.

Tests should pin down the transitions rather than the helper methods. With a logged-in account, moving from a locked to an unlocked feature must give active true and showEffect false at once, and moving the other way must give active false. Unlocking the new feature afterwards must raise showEffect. Locking it again must lower the flag, and a second unlock must raise it anew. Two further cases are worth having: UpdateContent with unchanged values after an unlock, which must keep showEffect true, and UpdateContent with only a recorded hint, which must report active without an exception.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a feature or hint-tagged UI element is unlocked for the logged-in account, and
  * flags the moment it changes from locked to unlocked. featureId and hintTag come from the bundle
- * before the login handling runs, since CheckFeatureUnlocked reads them. Dispose removes the login
- * subscription.
+ * before the login handling runs, since CheckFeatureUnlocked reads them. Either can also change
+ * later: the view model then starts over for the new element and checks it at once, without
+ * treating the switch itself as an unlock. Dispose removes the login subscription.
  */
 using UnityEngine;
 using ViewModel;
@@ -20,7 +21,12 @@
             get { return _featureId; }
             set
             {
+                bool changed = _featureId != value;
                 SetProperty(ref _featureId, value, () => featureId);
+                if (changed)
+                {
+                    OnTargetChanged();
+                }
             }
         }
 
@@ -29,7 +35,12 @@
             get { return _hintTag; }
             set
             {
+                bool changed = _hintTag != value;
                 SetProperty(ref _hintTag, value, () => hintTag);
+                if (changed)
+                {
+                    OnTargetChanged();
+                }
             }
         }
 
@@ -88,22 +99,64 @@
             CheckFeatureUnlocked();
         }
 
+        /// <summary>
+        /// Starts over for a new featureId or hintTag. The lock state and effect of the old element
+        /// say nothing about the new one, so both are dropped and the next check counts as a first.
+        /// </summary>
+        void OnTargetChanged()
+        {
+            locked = false;
+            showEffect = false;
+
+            // Before the first login there is no account to ask. OnLoginDone runs the check then.
+            if (acc != null)
+            {
+                CheckFeatureUnlocked();
+            }
+        }
+
+        /// <summary>
+        /// The element is unlocked when the tutorial was skipped, the feature id is in
+        /// featureUnlocked, or a hint other than None has been recorded in hintDict.
+        /// </summary>
+        bool IsUnlocked()
+        {
+            if (acc.tutorialSkipped == 1)
+            {
+                return true;
+            }
+
+            // An element that has only a hint tag may come without a feature id to look up.
+            if (featureId != null && acc.featureUnlocked.ContainsKey(featureId))
+            {
+                return true;
+            }
+
+            return hintTag != UITutorialHint.Hint.None && acc.hintDict.ContainsKey(hintTag);
+        }
+
         void CheckFeatureUnlocked()
         {
-            // The element is unlocked when the tutorial was skipped, the feature id is in
-            // featureUnlocked, or a hint other than None has been recorded in hintDict.
-            active = (acc.tutorialSkipped == 1 || acc.featureUnlocked.ContainsKey(featureId) || (hintTag != UITutorialHint.Hint.None && acc.hintDict.ContainsKey(hintTag)));
+            bool unlocked = IsUnlocked();
 
-            // The effect fires only on a locked-to-unlocked change. locked starts false, so a
-            // first check that finds the element open shows no effect. A check that finds it
-            // closed sets locked, and a later open check then sets showEffect. Nothing in this
-            // class resets showEffect.
-            if (locked && active)
+            // A locked element has no effect to show. The flag drops before active changes, so
+            // nobody sees a locked element with an effect, and a later unlock can raise it again.
+            if (!unlocked)
+            {
+                showEffect = false;
+            }
+
+            active = unlocked;
+
+            // The effect fires only on a locked-to-unlocked change. locked starts false for each
+            // element, so a first check that finds it open shows no effect. A check that finds it
+            // closed sets locked, and a later open check then sets showEffect.
+            if (locked && unlocked)
             {
                 showEffect = true;
             }
 
-            locked = !active;
+            locked = !unlocked;
         }
 
         public class Parameters
@@ -112,12 +165,24 @@
             public UITutorialHint.Hint hintTag;
         }
 
+        /// <summary>
+        /// Points the view model at the given element. Both values are stored before the check runs,
+        /// so a new feature id is never judged together with the old hint tag.
+        /// </summary>
         public void UpdateContent(Parameters parameters)
         {
-            featureId = parameters.featureId;
-            hintTag = parameters.hintTag;
+            bool changed = _featureId != parameters.featureId || _hintTag != parameters.hintTag;
+
+            SetProperty(ref _featureId, parameters.featureId, () => featureId);
+            SetProperty(ref _hintTag, parameters.hintTag, () => hintTag);
+
+            if (changed)
+            {
+                OnTargetChanged();
+            }
         }
 
+        // True when the last check of the current element found it closed.
         bool locked = false;
         string _featureId = string.Empty;
         UITutorialHint.Hint _hintTag;
